Saved inventory-cleaner data holds only what differs from the prefab, but loading it ignores every field that has no key. Loading onto a block that has already been changed therefore leaves old values in place. A block whose Tick1 was turned on stays on, even when the saved data means "same as prefab". We need a way to load saved data onto any block, used or fresh, so that it ends up matching what was saved, with fields missing from the data going back to the prefab's values. Existing load calls must behave exactly as today, and the saved format must not change.

The saving side is a difference against a prefab: the header comment says a key is written only where the actor and prefab disagree. A missing key therefore carries information. It means the field had the prefab's value when the block was saved, not that the value is unknown.

The loading side does not use that information. Every field in load has the same shape: look up the key, assign if it is found, otherwise do nothing. The closing comment states the consequence, that an empty object leaves the actor exactly as it was. On a block freshly made from the prefab this is harmless, because the untouched fields already hold prefab values. On a block that has been altered since, the untouched fields hold whatever was last set.

Take a prefab with Tick1 false and TickChannel 0, and a block saved with Tick1 false and TickChannel 2. The data has a TickChannel key of 2 and no Tick1 key. Now load it onto a block that currently has Tick1 true and TickChannel 5. Under the present lines TickChannel becomes 2 but Tick1 stays true, so the result is a mixture that was never saved. With the prefab at hand, TickChannel still becomes 2 from the key and Tick1 becomes false from the prefab, which is the saved state.

The extreme case is an empty object, which is what a block identical to its prefab should produce. Loading it today changes nothing at all, so there is no way to bring a modified block back to its default state through this class. With the prefab available, the same empty object sets all fifteen fields to the prefab's values.

The loader cannot infer any of this from the JSON alone, so the prefab has to be passed in. I add a public method, loadWithPrefab, that takes the actor, the prefab and the JSON. I keep the actor and prefab in the order save uses, so the two calls read as a pair. The caller is responsible for handing over the same prefab that was used for saving, and a comment above save says so.

Changing what load itself does would be wrong. Its two parameters give it no prefab, and some callers probably rely on partial data leaving other fields alone. So load keeps its signature and passes null on as the prefab, which switches the fallback off. I also prefer a distinct name to a second load: if anything looks the method up by name through reflection, which would have to be checked, a second method called load could make that lookup ambiguous.

One alternative is to copy all prefab values first and then run the existing load over the top. It is shorter, but it sets every keyed field twice, first to the prefab's value and then to the saved one. If any of these members is a property that reacts to being set, that intermediate value would be observable. It also creates a third list of fields to maintain some distance from the keys. An else branch beside each lookup assigns each field at most once and keeps the key, the type and the fallback together.

Another alternative is to make save write every field. That would make the data self-contained, but it would change the stored output and do nothing for data already saved. Reading the missing keys correctly works with existing data as it stands, so I leave the format alone.

The null test on the prefab is done once at the top and kept in a local called usePrefab. These blocks are probably Unity components, whose null comparison is more than a plain reference check, so there is little sense in repeating it fifteen times. It also means that calling loadWithPrefab with a null prefab acts just like load, which I state in the comment so that nobody is surprised by it.

A few edge cases follow from the shape of the branches. A key that is present always wins, including false, zero or a negative count, because the fallback depends on the key being absent and not on the value. SwitchCount still has no bounds check, and the prefab's count is copied as it is. If the prefab has been altered since the data was saved, the fields without keys follow the new prefab, which is also what happens when a block is created afresh from that prefab and then loaded.

Several comments have to change with this. The header describes only the behaviour that leaves fields alone, and its advice on keeping the methods in step must now mention the fallback, since a new field without one would bring back the stale value. The closing remark about an empty object is true only without a prefab, so it has to cover both cases. The remark that StartClosed is independent of Direction stays true, because each fallback belongs only to its own key.

A test should modify every field of a block away from the prefab, load an empty object with the prefab, and expect all fifteen fields to equal the prefab's. A second should save a block that differs in only a few fields, load that onto a heavily modified block, and compare every field with the saved one. A third should pin the old behaviour: load with an empty object leaves a modified block untouched, and so does loadWithPrefab when its prefab is null.

@@ -3,8 +3,10 @@
  * such an object onto a block. save compares the switch icon id and its hide flag, a tick channel
  * with four tick flags, a switch count, direction, the start-closed flag, material and four stick
  * flags. It writes a key only where the actor and prefab disagree. load walks the same key list
- * and assigns each key it finds, leaving fields without a key unchanged. A field added to one
- * method needs the same key and type in the other, or it will not round-trip.
+ * and assigns each key it finds, leaving fields without a key unchanged. loadWithPrefab does the
+ * same but gives every field without a key the prefab's value, so the result does not depend on
+ * what the actor held before. A field added to save needs the same key and type in
+ * loadWithPrefab, together with its prefab fallback, or it will not round-trip.
  */
 using Boomlagoon.Json;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public static class BtmBlockInventoryCleaner
     {
+        // A missing key means "same as _prefab". To restore the result onto an actor that may
+        // already have been changed, hand the same prefab to loadWithPrefab.
         public static JsonObject save( global::BtmBlockInventoryCleaner _actor, global::BtmBlockInventoryCleaner _prefab )
         {
             JsonObject data = new JsonObject();
@@ -61,45 +65,87 @@
 
         public static void load( global::BtmBlockInventoryCleaner _actor, JsonObject _json )
         {
+            // Without a prefab, a field that has no key keeps the value the actor already holds.
+            loadWithPrefab( _actor, null, _json );
+        }
+
+        // Loads _json onto an actor in any state. A field with a key takes the saved value, and a
+        // field without one takes the value from _prefab, which should be the prefab that was
+        // given to save. A null _prefab turns the fallback off, which is what load does.
+        public static void loadWithPrefab( global::BtmBlockInventoryCleaner _actor, global::BtmBlockInventoryCleaner _prefab, JsonObject _json )
+        {
+            bool usePrefab = _prefab != null;
+
             JsonValue jValue;
             if ( _json.TryGetValue("SwitchID", out jValue) )
                 _actor.SwitchID = (global::BtmBlockSwitch.SwitchIconID)(int)jValue;
+            else if ( usePrefab )
+                _actor.SwitchID = _prefab.SwitchID;
             if ( _json.TryGetValue("HideSwitchIdIcon", out jValue ))
                 _actor.HideSwitchIdIcon = (bool)jValue;
+            else if ( usePrefab )
+                _actor.HideSwitchIdIcon = _prefab.HideSwitchIdIcon;
 
             if ( _json.TryGetValue("TickChannel", out jValue) )
                 _actor.TickChannel = (int)jValue;
+            else if ( usePrefab )
+                _actor.TickChannel = _prefab.TickChannel;
             if ( _json.TryGetValue("Tick1", out jValue) )
                 _actor.Tick1 = (bool)jValue;
+            else if ( usePrefab )
+                _actor.Tick1 = _prefab.Tick1;
             if ( _json.TryGetValue("Tick2", out jValue) )
                 _actor.Tick2 = (bool)jValue;
+            else if ( usePrefab )
+                _actor.Tick2 = _prefab.Tick2;
             if ( _json.TryGetValue("Tick3", out jValue) )
                 _actor.Tick3 = (bool)jValue;
+            else if ( usePrefab )
+                _actor.Tick3 = _prefab.Tick3;
             if ( _json.TryGetValue("Tick4", out jValue) )
                 _actor.Tick4 = (bool)jValue;
+            else if ( usePrefab )
+                _actor.Tick4 = _prefab.Tick4;
 
             // The count is assigned with no bounds check, so a zero or negative count in the JSON
             // reaches the actor unchanged.
             if ( _json.TryGetValue("SwitchCount", out jValue) )
                 _actor.SwitchCount = (int)jValue;
+            else if ( usePrefab )
+                _actor.SwitchCount = _prefab.SwitchCount;
 
             if ( _json.TryGetValue("Direction", out jValue) )
                 _actor.Direction = (eDirection)(int)jValue;
+            else if ( usePrefab )
+                _actor.Direction = _prefab.Direction;
             // StartClosed is restored independently of Direction, and the order of these
             // assignments does not link them.
             if ( _json.TryGetValue("StartClosed", out jValue) )
                 _actor.StartClosed = (bool)jValue;
+            else if ( usePrefab )
+                _actor.StartClosed = _prefab.StartClosed;
             if ( _json.TryGetValue("Material", out jValue) )
                 _actor.Material = (eMaterial)(int)jValue;
+            else if ( usePrefab )
+                _actor.Material = _prefab.Material;
             if ( _json.TryGetValue("StickN", out jValue) )
                 _actor.StickN = (bool)jValue;
+            else if ( usePrefab )
+                _actor.StickN = _prefab.StickN;
             if ( _json.TryGetValue("StickS", out jValue) )
                 _actor.StickS = (bool)jValue;
+            else if ( usePrefab )
+                _actor.StickS = _prefab.StickS;
             if ( _json.TryGetValue("StickE", out jValue) )
                 _actor.StickE = (bool)jValue;
-            // Any subset of keys is accepted. An empty object leaves the actor exactly as it was.
+            else if ( usePrefab )
+                _actor.StickE = _prefab.StickE;
+            // Any subset of keys is accepted. An empty object gives every field the prefab's
+            // value, or leaves the actor exactly as it was when there is no prefab.
             if ( _json.TryGetValue("StickW", out jValue) )
                 _actor.StickW = (bool)jValue;
+            else if ( usePrefab )
+                _actor.StickW = _prefab.StickW;
                 
         }
     }
